Where a resumed tutorial picks up, which screen it opens and which queued actions are still due are all spelled out in Init as a long run of near-identical position checks with bare numbers. Moving or adding a tutorial step means hunting through that run, and a missed number leaves rows and actions out of step. Please restructure it so that the resume rules and the action order can each be read and changed as one short list, and the gem restart and completion positions have names. Players must notice nothing: every saved position has to resume exactly as it does today.

Init does three position-dependent jobs. It adjusts the restored position or opens a matching screen, it applies a gem rule that can send the player back, and it rebuilds exeTutorialFuncList so that it holds only the actions still ahead. All of this is written as conditions on currentTutorialPosition with literal numbers, and the queue alone takes fourteen separate if blocks that differ only in a number and a method name.

The trouble is not a wrong result today but how easily one could creep in. Queued actions have no explicit link to their row. The n-th flagged row still ahead of the position triggers the n-th entry. If a step moves and one threshold is forgotten, a resumed run starts with one entry too many or too few, and every later action shifts by one. With fourteen thresholds spread over some seventy lines, such a slip is hard to see in review.

The shape of the data is simple, so the code should show it. An action needs the position from which it counts as passed, plus the method to call. A resume rule needs an inclusive range, a screen, and whether to go back to the start of the range. The gem rule needs a range and a restart position, and the ending needs one position.

For the queue I want a small helper, queueFuncBefore, which takes the end position and the action and adds the action only when the current position is lower. Init then has fourteen consecutive calls in the order the actions run. The comparison stays strictly less-than, which matters: at position 9 the alignment popup is already passed, while at position 8 it is still due.

I considered a static table for the actions as well, but most of them are instance methods on the TutorialBlackBoard component, which Init looks up through the current pwm. Init also clears the queue because a second start must bind to the new scene's blackboard. A static table of delegates would either keep a stale component or need another layer to fetch it late. Calls made inside Init, against a component fetched there, keep the binding fresh without extra machinery.

The resume ranges hold no scene objects, so a static array suits them. Each ResumeSection holds firstPosition, lastPosition, screen and restartAtFirst. The four entries are 9 to 13 in the lab with a restart, 14 to 20 in the tower, 21 to 27 in the field, and 50 to 66 in the tower. The Lab value means that no screen is opened, because the two click handlers used here both lead away from the lab.

The present code is an else-if chain, so at most one range applies. applyResumeSection keeps that by returning as soon as it has handled a matching section. Both bounds stay inclusive: a position is skipped only when it is below firstPosition or above lastPosition. Positions such as 8, 28, 49 and 67 therefore match nothing and stay put.

Order matters between the steps. The gem check comes after the section is applied, and the queue has to be built after both, since either can lower the position. I keep that sequence. The gem rule does not belong in the section table because it depends on the player's gem counts rather than on the position alone, so it keeps its own condition and only its positions get names.

Take a player restored at position 11. At present the first range moves the position to 9 and no screen is opened. The check against 9 then fails and the one against 14 passes, so the queue starts with setBtnLabToTowerForQuest and has thirteen entries. With the table, the 9 to 13 section sets the position to 9 through restartAtFirst, its Lab screen opens nothing, and the helper calls yield the same thirteen entries in the same order.

Now take position 25 with an EarthGem count of 1. Today the field screen opens, the gem rule moves the position to 21, and the queue starts with setBtnEarthGem and has ten entries. Afterwards the 21 to 27 section opens the field, gemRestartPosition gives 21, and the first action kept is again the one that ends at 24. With enough of all three gems the position stays 25, and both forms start the queue with setBtnFieldToLab and hold nine entries.

One small difference is that the blackboard component is fetched once and all the delegates are created even when some are then dropped. At position 73 or later the present queue checks never ask for the component. I accept that: the object has just been activated on the line above, and every earlier position already depends on the component, so it is almost certainly there.

exeTutorialFuncList is public, so it keeps its name, its type and its contents; only the way it is filled changes. The callers I know of work through the position, the mode, the public flags, SetCSVInfo and progressTutorial: the title screen sets the restored position, and some popups save it. None of those signatures change, and the numbers stay as they are because saved positions rest on them.

The completion step compares against 79, which I name completePosition beside the other positions. It stays an equality test, so the step is entered at exactly the same position. The summary on the queue and the note at the top of the file should say where the rules now live, since that is where the next person to move a step will look first.

A test should pin Init down per position rather than look at the helpers. For each range it should cover both ends and the positions just outside, and check the resulting position, the screen opened and the queued actions in order. The positions 8, 9, 30 and 72 to 73 are good queue cases; at 30 the queue must start with setBtnSummon and hold eight entries. The check on the position has to allow for the first row Init shows, which probably moves it on by one. The gem rule needs 23, 24 and 27, with exactly 2 of each gem and with one of them at 1. Calling Init twice should leave a single set of actions.

@@ -4,6 +4,7 @@
  * advances, or runs the next queued UI action from exeTutorialFuncList when the previous row had
  * execProgramFunc 1. Init must run before progressTutorial: it rebuilds that queue from the
  * restored position, switches to the screen that position belongs to, and shows the first step.
+ * The resume ranges are listed in resumeSections, the queued actions in Init; both go by position.
  * Position 79 ends the tutorial, reports this to the server, and restores the normal UI. One
  * instance is created on demand and kept across scene loads.
  */
@@ -52,6 +53,38 @@
 		execProgramFunc,	
 	}
 
+	// Screen on which a resumed tutorial continues. Init starts from the lab.
+	enum ResumeScreen { Lab, Tower, Field }
+
+	/// <summary>
+	/// An inclusive range of positions that resume alike: on the given screen, and from
+	/// firstPosition if restartAtFirst is set.
+	/// </summary>
+	class ResumeSection
+	{
+		public int firstPosition;
+		public int lastPosition;
+		public ResumeScreen screen;
+		public bool restartAtFirst;
+	}
+
+	// The ranges must not overlap. A position outside all of them is kept and opens no screen.
+	static readonly ResumeSection[] resumeSections = new ResumeSection[]
+	{
+		new ResumeSection { firstPosition = 9, lastPosition = 13, screen = ResumeScreen.Lab, restartAtFirst = true },
+		new ResumeSection { firstPosition = 14, lastPosition = 20, screen = ResumeScreen.Tower, restartAtFirst = false },
+		new ResumeSection { firstPosition = 21, lastPosition = 27, screen = ResumeScreen.Field, restartAtFirst = false },
+		new ResumeSection { firstPosition = 50, lastPosition = 66, screen = ResumeScreen.Tower, restartAtFirst = false },
+	};
+
+	// Positions that need gems, and where they restart when gems are missing.
+	const int gemCheckFirstPosition = 24;
+	const int gemCheckLastPosition = 27;
+	const int gemRestartPosition = 21;
+
+	// Position that ends the tutorial.
+	const int completePosition = 79;
+
 	List<TutorialInfo> _tutorialInfoList = new List<TutorialInfo> ();
 	
 	public List<TutorialInfo> tutorialInfoList
@@ -93,7 +126,8 @@
 	int currentTutorialFuncPos = 0;
 	
 	/// <summary>
-	/// Filled by Init in a fixed order. progressTutorial consumes it front to back, so the n-th
+	/// Filled by Init in the order of its queueFuncBefore calls. progressTutorial consumes it
+	/// front to back, so the n-th
 	/// flagged row still ahead of the position triggers the n-th entry.
 	/// </summary>
 	public List<executeTutorialFuction> exeTutorialFuncList = new List<executeTutorialFuction> ();
@@ -122,28 +156,11 @@
         currentTutorialFuncPos = 0;
         isExecFunction = false;
 
-        // A position inside a step range is moved back to where that step starts, or the matching
-        // screen is opened. Positions 9 to 13 restart at 9; 14 to 20 and 50 to 66 switch from the
-        // lab to the tower screen; 21 to 27 switch to the field screen.
-        if (currentTutorialPosition >= 9 && currentTutorialPosition <= 13)
-        {
-            currentTutorialPosition = 9;
-        }
-        else if (currentTutorialPosition >= 14 && currentTutorialPosition <= 20)
-        {
-            PWManager.Instance.pwm.LabMainScript().OnClickBtnLabToTower(null);
-        }
-        else if (currentTutorialPosition >= 21 && currentTutorialPosition <= 27)
-        {
-            PWManager.Instance.pwm.LabMainScript().OnClickBtnLabToField(null);
-        }
-        else if (currentTutorialPosition >= 50 && currentTutorialPosition <= 66)
-        {
-            PWManager.Instance.pwm.LabMainScript().OnClickBtnLabToTower(null);
-        }
+        // May move the position back, so it comes before the queue is built.
+        applyResumeSection();
 
         // If any of the three gem counts is below 2, positions 24 to 27 restart at 21.
-        if (currentTutorialPosition >= 24 && currentTutorialPosition <= 27)
+        if (currentTutorialPosition >= gemCheckFirstPosition && currentTutorialPosition <= gemCheckLastPosition)
         {
             if (
                 UserManager.Instance.userInfo.EarthGem < 2 ||
@@ -151,7 +168,7 @@
                 UserManager.Instance.userInfo.SoulGem < 2
                 )
             {
-                currentTutorialPosition = 21;
+                currentTutorialPosition = gemRestartPosition;
             }
         }
 
@@ -159,78 +176,23 @@
         // step turns it back on.
         PWManager.Instance.pwm.LabMainScript().monsterListGrid.GetComponent<monsterListGrid>().monsterSlot[0].setSpriteSlideShow(false);
         PWManager.Instance.pwm.TutorialBlackBoard.SetActive(true);
-        // Each check adds an action only when the position is below its threshold, so actions
-        // already passed are left out. Example: at position 30 the first six checks fail, and the
+        // Listed in the order they run. Example: at position 30 the first six are left out, and the
         // queue starts with setBtnSummon and holds eight entries.
-        if (currentTutorialPosition < 9)
-        {
-            exeTutorialFuncList.Add(setPopupSelectionAlignment);
-        }
-
-        if (currentTutorialPosition < 14)
-        {
-            exeTutorialFuncList.Add(PWManager.Instance.pwm.TutorialBlackBoard.GetComponent<TutorialBlackBoard>().setBtnLabToTowerForQuest);
-        }
-
-        if (currentTutorialPosition < 17)//coinBox
-        {
-            exeTutorialFuncList.Add(PWManager.Instance.pwm.TutorialBlackBoard.GetComponent<TutorialBlackBoard>().getMinimanWatcherCoin);
-        }
-
-        if (currentTutorialPosition < 21)
-        {
-            exeTutorialFuncList.Add(PWManager.Instance.pwm.TutorialBlackBoard.GetComponent<TutorialBlackBoard>().setBtnTowerToLabForQuest);
-        }
-
-        if (currentTutorialPosition < 24)
-        {
-            exeTutorialFuncList.Add(PWManager.Instance.pwm.TutorialBlackBoard.GetComponent<TutorialBlackBoard>().setBtnEarthGem);
-        }
-
-        if (currentTutorialPosition < 28)
-        {
-            exeTutorialFuncList.Add(PWManager.Instance.pwm.TutorialBlackBoard.GetComponent<TutorialBlackBoard>().setBtnFieldToLab);
-        }
-
-        if (currentTutorialPosition < 31)
-        {
-            exeTutorialFuncList.Add(PWManager.Instance.pwm.TutorialBlackBoard.GetComponent<TutorialBlackBoard>().setBtnSummon);
-        }
-
-        if (currentTutorialPosition < 41)
-        {
-            exeTutorialFuncList.Add(PWManager.Instance.pwm.TutorialBlackBoard.GetComponent<TutorialBlackBoard>().setBtnMonsterSelect);
-        }
-
-        if (currentTutorialPosition < 45)
-        {
-            exeTutorialFuncList.Add(PWManager.Instance.pwm.TutorialBlackBoard.GetComponent<TutorialBlackBoard>().setBtnLabToTower);
-        }
-
-        if (currentTutorialPosition < 51)
-        {
-            exeTutorialFuncList.Add(PWManager.Instance.pwm.TutorialBlackBoard.GetComponent<TutorialBlackBoard>().setBtnSelectFirstFloor);
-        }
-
-        if (currentTutorialPosition < 60)
-        {
-            exeTutorialFuncList.Add(PWManager.Instance.pwm.TutorialBlackBoard.GetComponent<TutorialBlackBoard>().setBtnTowerToLab);
-        }
-
-        if (currentTutorialPosition < 62)
-        {
-            exeTutorialFuncList.Add(PWManager.Instance.pwm.TutorialBlackBoard.GetComponent<TutorialBlackBoard>().setPopupTutorialReward);
-        }
-
-        if (currentTutorialPosition < 67)
-        {
-            exeTutorialFuncList.Add(PWManager.Instance.pwm.TutorialBlackBoard.GetComponent<TutorialBlackBoard>().setBtnGacha);
-        }
-
-        if (currentTutorialPosition < 73)
-        {
-            exeTutorialFuncList.Add(PWManager.Instance.pwm.TutorialBlackBoard.GetComponent<TutorialBlackBoard>().setPopupSummonerName);
-        }
+        TutorialBlackBoard board = PWManager.Instance.pwm.TutorialBlackBoard.GetComponent<TutorialBlackBoard>();
+        queueFuncBefore(9, setPopupSelectionAlignment);
+        queueFuncBefore(14, board.setBtnLabToTowerForQuest);
+        queueFuncBefore(17, board.getMinimanWatcherCoin);//coinBox
+        queueFuncBefore(21, board.setBtnTowerToLabForQuest);
+        queueFuncBefore(24, board.setBtnEarthGem);
+        queueFuncBefore(28, board.setBtnFieldToLab);
+        queueFuncBefore(31, board.setBtnSummon);
+        queueFuncBefore(41, board.setBtnMonsterSelect);
+        queueFuncBefore(45, board.setBtnLabToTower);
+        queueFuncBefore(51, board.setBtnSelectFirstFloor);
+        queueFuncBefore(60, board.setBtnTowerToLab);
+        queueFuncBefore(62, board.setPopupTutorialReward);
+        queueFuncBefore(67, board.setBtnGacha);
+        queueFuncBefore(73, board.setPopupSummonerName);
 
         // Shows the row at the restored position, because isExecFunction was just cleared.
         Instance.progressTutorial();
@@ -239,6 +201,44 @@
 
 	void Update () 
 	{
+	}
+	
+	/// <summary>
+	/// Applies the one section that holds the current position, if any: moves the position back to
+	/// its start where the section asks for it, and opens its screen.
+	/// </summary>
+	void applyResumeSection()
+	{
+		foreach(ResumeSection section in resumeSections)
+		{
+			if(currentTutorialPosition < section.firstPosition || currentTutorialPosition > section.lastPosition) continue;
+			
+			if(section.restartAtFirst)
+			{
+				currentTutorialPosition = section.firstPosition;
+			}
+			
+			if(section.screen == ResumeScreen.Tower)
+			{
+				PWManager.Instance.pwm.LabMainScript().OnClickBtnLabToTower(null);
+			}
+			else if(section.screen == ResumeScreen.Field)
+			{
+				PWManager.Instance.pwm.LabMainScript().OnClickBtnLabToField(null);
+			}
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Queues func only when the position is below endPosition, so actions already passed are left out.
+	/// </summary>
+	void queueFuncBefore(int endPosition, executeTutorialFuction func)
+	{
+		if(currentTutorialPosition < endPosition)
+		{
+			exeTutorialFuncList.Add(func);
+		}
 	}
 	
 	void Awake()
@@ -314,7 +314,7 @@
         // The completion step reports -1 as the tutorial state, leaves tutorial mode and hides
         // both tutorial overlays. It also restores the slide show and first-slide flags and
         // re-enables the two scroll hint sprites.
-        if (currentTutorialPosition == 79)
+        if (currentTutorialPosition == completePosition)
 		{
 			NetworkManager.Instance.GetProxy().SetTutorialState(Nettention.Proud.HostID.HostID_Server,Nettention.Proud.RmiContext.ReliableSend,UserManager.Instance.accountID, (short)(-1));
 			Instance.isTutorialMode = false;
